Tests that check a grid footer usually want one cell, such as the total under a given column, but the footer row only offers the full list, and every read wraps every cell. Let callers ask the WPF footer row for a single cell by zero-based position through GetFooterCell, in the same order as FooterCells. A position outside the row should fail with a message giving the cell count.

The footer row finds the cells panel under its presenter, casts every child to GridViewFooterCell and hands back a list that is built again on each read of FooterCells. That suits a caller who wants the whole footer. It is awkward for one who wants the total under the third column, because each such question pays for wrapping the entire row and then throws away all but one result. A test with several single-cell checks repeats that work for each check.

I want a direct way to ask for one position. GetFooterCell takes an index, walks CellPanel.Children and casts only the child whose position matches. Its order is the panel's child order, which is also the order of FooterCells, so an index that a test uses against the list today means the same cell here. I prefer this to keeping the list between reads: the fresh build is the documented behaviour, and a footer can change while a test runs, so a held list could describe cells that are no longer there. The new method looks at the children anew on each call and keeps nothing.

Take a footer with twelve children and a caller who wants position 2. Today the row makes twelve casts and a list of twelve, from which the caller picks one. With GetFooterCell(2) the loop steps past positions 0 and 1, casts the third child and returns it, so there is one cast and no list. Asking for position 12 on the same row runs through all the children, leaves the counter at 12 and throws ArgumentOutOfRangeException with the index and the text "The footer row has 12 cells."

A negative index never equals the counter, so it ends in the same exception after the walk, and an empty panel reports 0 cells for any index. I choose an exception over returning null because a wrong column number in a test is a mistake that should stop at the call, with the count at hand to explain it, not surface later on a missing cell. Counting inside the loop also means the message rests on the same read of the children as the search itself. The exception type is written with its System prefix, so no new import is needed.

GridViewDataControl already exposes this row as FooterRow, so the method is reachable from a grid without further work there. I leave the IGridViewFooterRow interface alone: a new member on it would probably oblige other implementations to follow, and that is a separate decision. The comment at the top of the class should mention the single-cell path, since it describes how cells are obtained. A test should pin that each valid index gives the same cell as FooterCells at that index, and that -1 and the cell count both throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a grid view footer row and lists its cells. It finds PART_DataCellsPresenter, then the
  * GridViewCellsPanel under it, and casts every child of that panel to GridViewFooterCell. The list
- * is built fresh on each read of FooterCells.
+ * is built fresh on each read of FooterCells. GetFooterCell walks the same children in the same
+ * order, but casts only the one at the requested position and builds no list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,34 @@
             }            
         }
 
+        /// <summary>
+        /// Gets the footer cell at the given position without wrapping the other cells of the row.
+        /// </summary>
+        /// <param name="index">The zero-based position of the cell, in the order of FooterCells.</param>
+        /// <returns>The footer cell at that position.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative, or not less than the number of cells in the row.
+        /// </exception>
+        public GridViewFooterCell GetFooterCell(int index)
+        {
+            int position = 0;
+            foreach (var item in CellPanel.Children)
+            {
+                if (position == index)
+                {
+                    return item.CastAs<GridViewFooterCell>();
+                }
+
+                position++;
+            }
+
+            // The loop has passed every child here, so position holds the number of cells.
+            throw new System.ArgumentOutOfRangeException(
+                "index",
+                index,
+                string.Format("The footer row has {0} cells.", position));
+        }
+
         private FrameworkElement DataCellsPanel
         {
             get
